Model changes pushed to Google Earth can arrive out of order or sit undelivered. An update raised just as the last base file goes out can be queued after the queue has been emptied, so a newer change overtakes it and it waits for the next one. Every single update also reconnects every view of the model. Updates should go out one at a time, in the order they were raised, with none left behind once Google Earth is ready, and each view connected once per presentation. Updates still waiting at reinitialisation or stop should be dropped.

The delivery path lives in two methods that cooperate loosely. `pushKml` creates a temporary file, asks `ReadyForUpdate` whether the base files are out, and then either calls `_instance.PushUpdate` directly or adds the file to `_tempFileBuffer`. `ReadyForUpdate` is not only a question: it also connects every view and empties the buffer. The answer and the decision taken from it are not tied together, and that is where ordering goes wrong.

Take two threads and two files, A and B. Thread one creates A, and `ReadyForUpdate` returns false because `BaseFileSent` is still false. Before it reaches the lock, the last base file is sent. Thread two creates B, finds everything ready, empties a buffer that is still empty, and pushes B. Only now does thread one add A. Nothing looks at the buffer again until the next call, so when a later update C arrives, its check pushes A and then C goes out directly. Google Earth sees B, A, C. These files describe changes, so applying an older one after a newer one can leave an item in a state the model left long ago.

There is a second, quieter way to reorder. Once ready, each thread pushes its own file outside the buffer lock, so two files created in one order can be pushed in the other. Closing the first gap alone would therefore not be enough. Creation of the file and its place in the line have to be settled together, and the pushing has to be done by one party at a time.

The fix I settle on is that every file goes through the queue, ready or not. `pushKml` calls `addTempFile` and enqueues the result under one lock, then calls `ReadyForUpdate`, which drains the queue if the base files are out. In the example, A is in the queue before thread one even asks about readiness. When thread two adds B and finds the state ready, it delivers A and then B, and C follows later. No interleaving leaves A behind, because whoever sees the ready state after A is queued also sees A.

For the draining I use a `_delivering` flag rather than holding the lock across the push. The current flush calls `PushUpdate` while holding the buffer lock, so a slow call blocks every thread that wants to queue something. With the flag, a thread that finds delivery in progress returns, and the thread already delivering picks up the new file. The delicate moment is the end: if the deliverer saw an empty queue and cleared the flag in a separate step, a file added in between would be stranded again. So `takePending` does both under the same lock.

The flag also helps with re-entrance. `PushUpdate` probably ends in an out-of-process call, which may let other work run on the same thread while it waits. Today a nested update on that thread would pass straight through the lock it already holds and empty the list in the middle of the `foreach`, which makes the enumeration throw. With a queue and the flag, the nested call only enqueues, and the outer loop continues with the file next in turn.

I consider three other shapes. Wrapping all of `pushKml` in the existing lock would fix the order but would stall every producer during each push. Keeping only the newest file per item id would shrink the queue, but the documents characterise a change rather than a full state, so skipping one could lose information. A dedicated worker thread would be clean, but it moves the calls to a thread of its own and brings a lifetime to manage, which is more than this problem asks for.

Connecting the views is the other half. `ReadyForUpdate` calls `SetGeoItemUpdateSink` and `SetItemSubscribtor` on every view each time it succeeds, and `pushKml` calls it for each update. With three views and ten updates after the base files are out, that is thirty pairs of calls where three would do. I keep the connected views in a set and connect only those not yet in it. I still walk `_geoModel.Views` each time, so a view that joins the model later is connected at the next check. I should check that no view relies on being subscribed again when its items change.

That set has to be forgotten at the right moments. `PrepareViews` starts a new presentation, so it clears both the waiting files, as it does now, and the connected views. `Reinitialize` forgets the views once the new model is assigned. I put that at the end on purpose: deleting the root view can probably raise updates, and those may connect views of the old model while `_geoModel` still points at it.

`Reinitialize` also swaps the webserver while files created by the old one may still be queued. Those files belong to a server that is being replaced, so I drop them in the same locked section that exchanges the server. Because `addTempFile` runs under that lock too, no file can be created by the old server and queued after the drop. An update raised by deleting the root view comes afterwards, belongs to the new server, and is kept until `PrepareViews` clears the queue as before.

This leaves one subtle case: a thread that is delivering while another one reinitialises. It has passed the readiness check for the old server and would carry on with files of the new one, whose base files may not be out yet. So `takePending` looks at `BaseFileSent` as well and stops delivery when it is false, leaving the files queued. `Stop` and `Dispose` drop the waiting files after stopping the server, since there is no point in announcing files that a stopped server would have to supply.

Failures need a deliberate choice. If the buffer holds A, B and C and pushing B throws, the present flush never reaches `Clear`, so A is pushed a second time at the next attempt, and B blocks C for as long as it keeps failing. In the new form each file leaves the queue before it is pushed. A is not repeated, B is lost just as a failed direct push is lost today, and C goes out at the next call. The exception still reaches the caller, and `_delivering` is reset so that delivery can resume.

Callers can notice one difference in timing. `onGeoItemUpdate` may return while its file is still waiting for another thread to push it, and a thread may push files that others raised. The second already happens today when the buffer is flushed. `ReadyForUpdate` keeps its signature and meaning: false until the base files are sent, true afterwards. I note the timing in the comment on the callback so nobody assumes the push has finished when it returns.

A test would want a fake instance that records file names. It should pin that a file queued before readiness precedes one raised after it, that an update raised from inside a push is delivered after the current one, that a throwing push does not stop later files, and that files waiting at reinitialisation never appear. A counting view should show one subscription across many updates, and a fresh one after `PrepareViews`.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Scheduler class that pushes model changes to Google Earth.
+    /// Changes are delivered one at a time in the order in which they were queued.
     /// </summary>
     public class GeoDataPresenter : IxGeoItemUpdateSink, IxGeoItemSubscription, IxGeoContentCtrl
     {
@@ -26,9 +27,18 @@
         /// </summary>
         private GoogleEarthInstance _instance;
         /// <summary>
-        /// List of temporary files that are waiting for transmittion.
-        /// </summary>
-        private List<string> _tempFileBuffer = new List<string>();
+        /// Temporary files that are waiting for transmittion, oldest first.
+        /// Also used as lock for _delivering and for the exchange of the webserver.
+        /// </summary>
+        private readonly Queue<string> _pendingFiles = new Queue<string>();
+        /// <summary>
+        /// True while a thread is pushing the waiting files to Google Earth.
+        /// </summary>
+        private bool _delivering;
+        /// <summary>
+        /// Views of the model that are already connected to this presenter.
+        /// </summary>
+        private readonly HashSet<IxGeoView> _attachedViews = new HashSet<IxGeoView>();
         /// <summary>
         /// Model.
         /// </summary>
@@ -55,15 +65,21 @@
         /// </summary>
         public void Reinitialize(GeoConfig model)
         {
-            _geoWebserver.Clear();
-            _geoWebserver = new LocalGeoWebServer(model.GeoWebServerData);
-            _geoWebserver.run();
+            lock (this._pendingFiles)
+            {
+                // the waiting files belong to the webserver that is replaced here
+                _pendingFiles.Clear();
+                _geoWebserver.Clear();
+                _geoWebserver = new LocalGeoWebServer(model.GeoWebServerData);
+                _geoWebserver.run();
+            }
             if (_rootView != null)
             {
                 _rootView.delete();
                 _rootView.SetGeoItemUpdateSink(this);
             }
             _geoModel = model;
+            forgetViews();
         }
 
         /// <summary>
@@ -84,10 +100,8 @@
                     child_view.SetGeoItemUpdateSink(this);
                 }
             }
-            lock (this._tempFileBuffer)
-            {
-                _tempFileBuffer.Clear();
-            }
+            discardPending();
+            forgetViews();
         }
 
         /// <summary>
@@ -111,35 +125,47 @@
         /// <returns>True if the project tree has been proceeced.</returns>
         public bool ReadyForUpdate()
         {
-            bool sync = false;
             // see if all base files were transmitted
-            if (_geoWebserver.BaseFileSent)
-            {
-                // enable project updating
-                foreach (IxGeoView view in _geoModel.Views)
-                {
-                    view.SetGeoItemUpdateSink(this);
-                    view.SetItemSubscribtor(this);
-                }
-                sync = true;
-            }
-            // when synchronized
-            if (sync)
-            {
-                // push all temporary files waiting in queue
-                lock (this._tempFileBuffer)
-                {
-                    // push files
-                    foreach (string KmlFile in this._tempFileBuffer)
+            if (!_geoWebserver.BaseFileSent)
+            {
+                return false;
+            }
+            // enable project updating
+            attachViews();
+            // push all temporary files waiting in queue
+            deliverPending();
+            return true;
+        }
+
+        /// <summary>
+        /// Connects all views of the model that are not connected yet.
+        /// </summary>
+        private void attachViews()
+        {
+            foreach (IxGeoView view in _geoModel.Views)
+            {
+                lock (this._attachedViews)
+                {
+                    if (!_attachedViews.Add(view))
                     {
-                        _instance.PushUpdate(KmlFile);
+                        continue;
                     }
-                    // then clear queue
-                    _tempFileBuffer.Clear();
-                }
-            }
-
-            return sync;
+                }
+                // outside of the lock, the view may call back
+                view.SetGeoItemUpdateSink(this);
+                view.SetItemSubscribtor(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next synchronization connect all views again.
+        /// </summary>
+        private void forgetViews()
+        {
+            lock (this._attachedViews)
+            {
+                _attachedViews.Clear();
+            }
         }
 
         /// <summary>
@@ -162,6 +188,7 @@
         public void Stop()
         {
             _geoWebserver.stop();
+            discardPending();
             // for each view
             foreach (IxGeoView view in this._geoModel.Views)
             {
@@ -172,6 +199,7 @@
         public void Dispose()
         {
             _geoWebserver.stop();
+            discardPending();
         }
         #region Google Earth related Functions
         public void ShowGoogleEarthLayer(string LayerId)
@@ -222,6 +250,8 @@
         /// <summary>
         /// Call back function for each geo item that has been modified.
         /// The call back function is syncronized by the geo item.
+        /// If another thread is already delivering updates, that thread pushes
+        /// this one as well and the call may return before it has been pushed.
         /// </summary>
         /// <param name="Id">The id of the item</param>
         /// <param name="kmlDoc">The KML doc that summs characterizes the item's change</param>
@@ -236,23 +266,84 @@
         }
         
         /// <summary>
-        /// Generates a temporary Kml File and pushes the file to GE.
-        /// If Google Earth is not ready the file is queued up.
+        /// Generates a temporary Kml File, queues it up and pushes the queue to GE.
+        /// If Google Earth is not ready the file stays in the queue.
         /// </summary>
         /// <param name="kmlDoc"></param>
         private void pushKml(XmlDocument kmlDoc)
         {
-            string kmlTempFile = _geoWebserver.addTempFile(kmlDoc);
-            if (ReadyForUpdate())
-            {// if ready then push file directly
-                _instance.PushUpdate(kmlTempFile);
-            }
-            else
-            {// otherwise shed file on queue
-                lock (this._tempFileBuffer)
-                {
-                    this._tempFileBuffer.Add(kmlTempFile);
-                }
+            // create and queue in one step, so that the order of the files is kept
+            lock (this._pendingFiles)
+            {
+                _pendingFiles.Enqueue(_geoWebserver.addTempFile(kmlDoc));
+            }
+            ReadyForUpdate();
+        }
+
+        /// <summary>
+        /// Pushes the waiting files to Google Earth, oldest first.
+        /// Only one thread delivers at a time, it also takes the files
+        /// that are queued up in the meantime.
+        /// </summary>
+        private void deliverPending()
+        {
+            lock (this._pendingFiles)
+            {
+                if (_delivering)
+                {
+                    return;
+                }
+                _delivering = true;
+            }
+            try
+            {
+                string kmlFile;
+                while (takePending(out kmlFile))
+                {
+                    _instance.PushUpdate(kmlFile);
+                }
+            }
+            catch
+            {
+                // let the next call go on with the remaining files
+                lock (this._pendingFiles)
+                {
+                    _delivering = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting file from the queue.
+        /// Ends the delivery if there is none or if Google Earth is not ready (anymore).
+        /// </summary>
+        /// <param name="kmlFile">The file to push</param>
+        /// <returns>True if there is a file to push.</returns>
+        private bool takePending(out string kmlFile)
+        {
+            lock (this._pendingFiles)
+            {
+                if (_pendingFiles.Count == 0 || !_geoWebserver.BaseFileSent)
+                {
+                    // same lock as for queueing, so no file is left behind
+                    _delivering = false;
+                    kmlFile = null;
+                    return false;
+                }
+                kmlFile = _pendingFiles.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all files that are still waiting for transmittion.
+        /// </summary>
+        private void discardPending()
+        {
+            lock (this._pendingFiles)
+            {
+                _pendingFiles.Clear();
             }
         }
         #endregion // IxGeoItemUpdateSink
